Breaking out of an enemy's grab takes a single press of Interact1, whichever enemy is holding the player. A designer cannot make a strong enemy harder to shake off than a weak one. I want the number of presses to be tunable per enemy. Where more than one is needed, the player should see how far along they are, and progress should slip away if they stop pressing; how quickly should be tunable too, including not at all. Every grab must start from zero. Enemies nobody has tuned must still let go on the first press.

The carry part of GrabLucius looks for the escape in two places: once inside the loop that runs while Player.Get.screenTextTimer is above zero, and once after DrawLifelineTimer, for presses made when the text has gone. Both ask the same question, whether Interact1 went down this frame while Player.Get.Busted is true. If so, the player is released on the spot. Nothing sits between the press and the release, so there is no value a designer could raise to make one enemy's grip firmer than another's.

The two places also carry the same release sequence written out twice. Each destroys the weld if it still exists, ragdolls the enemy, pushes it away from the player's head at speed 4, zeroes timer, spawns two effects at the right hand, gives back mLook, clears Busted when this enemy is the holder, knocks the player back, plays a sound and sets life. Counting presses in both copies would mean two counters or two sets of matching conditions, and they would soon drift apart.

So I separate the question from the consequence. One method, StruggleAgainstGrab, is asked each frame whether the grip has just been broken. A second, BreakPlayerFree, performs the release. The coroutine keeps what belongs to it, setting timer to 0 and life to true, because those locals decide how its loop ends and which outcome follows. Both polling places then shrink to the same short block, and the rule for breaking free exists once.

The number of presses is a public field on the enemy, escapePresses, with a default of 1. A public field fits because this is a MonoBehaviour and the aim is tuning per enemy in the inspector. I considered deriving the count from MainGame's difficulty instead, but that would make every enemy equally hard to escape, which is not the need, and it would change the game for players without anyone choosing it.

The default has to reproduce today's result exactly. With escapePresses at 1, the first press raises the count from 0 to 1, the comparison is greater-or-equal, and the method returns true in that same frame. The release then runs with the same calls in the same order as now, except that timer is zeroed after the effects and the knockback and not in the middle of them. Nothing yields between those statements and BreakPlayerFree does not read timer, so that shift makes no difference.

A value of 0 or below, typed by mistake, behaves like 1. The count is only compared on a press, and 1 is already at or above such a value. The enemy therefore never lets go without a press, and I need no separate clamp. A very large value, on the other hand, can make an escape impossible before the carry runs out. I leave that to the designer, since an enemy that holds on almost surely may be just what someone wants.

Without decay, a player could press now and then and still get free, which is hardly a struggle. The second field, struggleFade, is the number of seconds without a press after which one counted press is lost. Each press restarts that wait, and so does each loss, so a long pause drains the count step by step and does not wipe it at once. Zero turns fading off for designers who want a plain count. The default is 1 second.

Take an enemy with escapePresses at 3 and struggleFade at 1, and presses at 0, 0.4 and 0.8 seconds. Under the present code the player is free at 0 and the other two presses do nothing, since Busted is already cleared. Under the new code the count goes 1, 2, 3 and the release comes at 0.8. The first two presses put 1/3 and 2/3 above the enemy's head, and the third breaks the grip with no number shown.

Now take presses at 0, 0.4 and 1.9 seconds on the same enemy. The count reaches 2 at 0.4, falls to 1 at about 1.4 because a full second has gone by, and the press at 1.9 brings it back to 2. The player is still held and sees 2/3 again. The present code lets go at 0 here as well. The two cases together show that pace matters, not just the total.

The count must not be fed twice in one frame. The text loop polls and then yields, so when the text runs out control reaches the second polling place only on the following frame. Each frame is therefore counted once, and time spent fading is not doubled either. Fading does go on while the text is up and the countdown stands still. I find that acceptable, because presses count during that time too, and the comment above the loop has to say so.

The count lives in two private fields, because both polling places share it through the method. Fields outlive the coroutine, though, so a grab that ends early would leave its presses for the next one. I reset both where life is initialised, just before the carry loop begins. That covers every way a previous grab may have ended without having to touch each exit, and it gives the fresh start the feature needs.

The Busted check moves into the struggle method unchanged. After an escape it still makes further presses count for nothing when this enemy was the holder. When busterKeaton points at some other enemy, Busted stays set and a further press repeats the release, as it does today, since the count is still at or near the required number. I do not want to alter that odd case as a side effect of a tuning option.

For progress I use MainGame.Get.WorldText at the enemy's head, a call the class already makes with the same argument types for its memory-erase message. Screen text would be a bad choice: the first polling loop runs as long as screenTextTimer is above zero, so showing progress that way would probably prolong the pause of the countdown with every press. Untuned enemies never show a number, since their first press already frees the player.

A test should pin down the default first: one press, during the text or after it, releases the player at once and shows no progress. Next come the two timed sequences above, the same slow sequence with struggleFade at 0, which should release at 1.9, and a second grab after an unfinished struggle, which must begin at 1/3. One thing remains to be checked: the class is partial, so the new member names must not clash with its other parts. The opening comment also needs to mention that several presses may be required.

@@ -2,7 +2,8 @@
  * Drives one enemy's capture of the player, its patrols and investigations, its noticing of items,
  * fall detection, head icons and lip-sync, all as parts of one MonoBehaviour. GrabLucius is a
  * coroutine that pins the player's ragdoll to the enemy's hand and counts down while the player
- * may spend a lifeline by pressing Interact1. The outcome either restores the enemy after a spell
+ * may spend a lifeline by pressing Interact1, as many times as escapePresses asks for. The outcome
+ * either restores the enemy after a spell
  * of being incapacitated or ends the game. Patrol state lives in Patrolling, curWaypInt and
  * currentWaypoint, which PatrolLoop, NextWaypoint, ChangeLoop and ResetLoop all read or replace.
  * In this code state is assigned only inside SetState, whose guards can refuse a request, so
@@ -14,6 +15,22 @@
 
 public partial class EnemyScript : MonoBehaviour
 {
+    /// <summary>
+    /// Presses of Interact1 needed to break out of this enemy's grab. At 1 or below the first press
+    /// frees the player.
+    /// </summary>
+    public int escapePresses = 1;
+    /// <summary>
+    /// Seconds without a press after which one counted press is lost again. At 0 counted presses
+    /// never fade.
+    /// </summary>
+    public float struggleFade = 1f;
+    /// <summary>
+    /// Presses counted in the current grab, and the seconds left until one of them fades.
+    /// </summary>
+    private int strugglePresses;
+    private float struggleFadeTimer;
+
     /// <summary>
     /// Runs as a coroutine in three phases: a 0.25 second grab blend, a carry countdown in which
     /// the player can break free, and an outcome branch chosen by the life flag.
@@ -65,6 +82,9 @@
         // Set only when the player breaks free. It picks between the lifeline outcome and game
         // over after the loop.
         bool life = false;
+        // Presses left over from an earlier, unfinished struggle must not count in this grab.
+        strugglePresses = 0;
+        struggleFadeTimer = 0;
         while (timer > 0)
         {
             // If the enemy dies, burns, is electrified or is ragdolled during the carry, the
@@ -89,27 +109,16 @@
             {
                 // While the screen text set at the start is still showing, the countdown and the
                 // release check above are paused. This inner loop only polls for the escape button
-                // each frame.
+                // each frame, and counted presses go on fading meanwhile.
                 while (Player.Get.screenTextTimer > 0)
                 {
-                 // An escape clears Busted when this enemy is the holder, so a second press in the
+                 // An escape clears Busted when this enemy is the holder, so a further press in the
                  // same grab is ignored.
-                 if (MainGame.Get.input.GetButtonDown("Interact1") && Player.Get.Busted)
+                 if (StruggleAgainstGrab())
                     {
-                        // Escape: the weld is removed, the enemy is ragdolled and pushed away from
-                        // the player's head at speed 4, and timer is zeroed so the outer loop ends
-                        // after this pass. Effects are spawned at the enemy's right hand.
-                        if (grabjoint != null) Destroy(grabjoint);
-                        ragdoll.ragdolled = true;
-                        ragdoll.SetVelocity((transform.position - Player.Get.Head.position).normalized * 4);
+                        // timer is zeroed so the outer loop ends after this pass.
+                        BreakPlayerFree(grabjoint);
                         timer = 0;
-                        Instantiate(MainGame.Get.ExplosionEffect, GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand).position, Quaternion.identity);
-                        
-                        Player.Get.mLook = true;
-                        if (Player.Get.busterKeaton == this) { Player.Get.Busted = false; Player.Get.busterKeaton = null; }
-                        Player.Get.KnockBack();
-                        Audio.Get.HudSound(Audio.Get.HudSnd_TelekShield);
-                        Instantiate(MainGame.Get.MemoryEraseEffect, GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand).position, Quaternion.identity);
                         life = true;
                     }
                     yield return null;
@@ -119,18 +128,10 @@
                 MainGame.Get.DrawLifelineTimer(timer / 10);
                 // Same escape as inside the screen-text wait, for presses made once the text has
                 // cleared.
-                if (MainGame.Get.input.GetButtonDown("Interact1") && Player.Get.Busted)
-                {
-                    if (grabjoint != null) Destroy(grabjoint);
-                    ragdoll.ragdolled = true;
-                    ragdoll.SetVelocity((transform.position - Player.Get.Head.position).normalized * 4);
+                if (StruggleAgainstGrab())
+                {
+                    BreakPlayerFree(grabjoint);
                     timer = 0;
-                    Instantiate(MainGame.Get.ExplosionEffect, GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand).position, Quaternion.identity);
-                    Player.Get.mLook = true;
-                    if (Player.Get.busterKeaton == this) { Player.Get.Busted = false; Player.Get.busterKeaton = null; }
-                    Player.Get.KnockBack();
-                    Audio.Get.HudSound(Audio.Get.HudSnd_TelekShield);
-                    Instantiate(MainGame.Get.MemoryEraseEffect, GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand).position, Quaternion.identity);
                     life = true;
                 }
             }
@@ -219,6 +220,53 @@
         MusicManager.Get.Play();
     }
     /// <summary>
+    /// Polled once per frame while the player is carried. Counts presses of Interact1 and returns
+    /// true on the press that brings the count up to escapePresses. With 3 presses needed and a
+    /// fade of 1 second, presses at 0, 0.4 and 0.8 seconds break free; at 0, 0.4 and 1.9 they do not.
+    /// </summary>
+    private bool StruggleAgainstGrab()
+    {
+        if (MainGame.Get.input.GetButtonDown("Interact1") && Player.Get.Busted)
+        {
+            strugglePresses++;
+            struggleFadeTimer = struggleFade;
+            if (strugglePresses >= escapePresses) return true;
+
+            // Shown over the head and not as screen text, which would hold up the countdown.
+            MainGame.Get.WorldText(strugglePresses + "/" + escapePresses, head.position, 1, 2, Color.white);
+            return false;
+        }
+
+        // Without a press the count drops one at a time, each loss restarting the wait.
+        if (struggleFade > 0 && strugglePresses > 0)
+        {
+            struggleFadeTimer -= Time.deltaTime;
+            if (struggleFadeTimer <= 0)
+            {
+                strugglePresses--;
+                struggleFadeTimer = struggleFade;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Escape from the grab: the weld is removed, the enemy is ragdolled and pushed away from the
+    /// player's head at speed 4, and the player is released and knocked back. Effects are spawned at
+    /// the enemy's right hand.
+    /// </summary>
+    private void BreakPlayerFree(FixedJoint grabjoint)
+    {
+        if (grabjoint != null) Destroy(grabjoint);
+        ragdoll.ragdolled = true;
+        ragdoll.SetVelocity((transform.position - Player.Get.Head.position).normalized * 4);
+        Instantiate(MainGame.Get.ExplosionEffect, GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand).position, Quaternion.identity);
+        Player.Get.mLook = true;
+        if (Player.Get.busterKeaton == this) { Player.Get.Busted = false; Player.Get.busterKeaton = null; }
+        Player.Get.KnockBack();
+        Audio.Get.HudSound(Audio.Get.HudSnd_TelekShield);
+        Instantiate(MainGame.Get.MemoryEraseEffect, GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand).position, Quaternion.identity);
+    }
+    /// <summary>
     /// Used when a fleeing enemy reaches its exit while the player still has lifelines. It spends a
     /// lifeline, spawns DevilsArm just above the enemy's feet and sets Dead, after which SetState
     /// refuses every further change.
